The tests for the tables-and-parameters editor only ever open a report with one old t_ variable, one old p_ variable and one unprefixed variable. Real reports usually carry several definitions of each kind, often side by side. An apply command that cleared only some of the old ones would still pass.

Please cover reports with several old definitions of the kind being applied. Every old one should be gone from the saved file, while variables of the other kind and unprefixed ones keep their place and their value. Also cover applying more than one table at once. Existing tests should keep their starting report.

The report that every test starts from is built in `Open()`. It adds `t_Old`, then `p_Old`, then `ReportTitle`, and the header comment describes that as the fixed setup: one old variable of each prefix and one without a prefix. The apply commands are meant to replace all variables of one kind, but with this report "all" always means "one". The tests therefore cannot tell a command that clears every old definition from one that clears only the first it meets.

The mistake I have in mind is an ordinary one. Code that walks a collection by rising index and removes as it goes moves the next item into the freed slot and then steps past it. Nothing here says that the view model does this, and it probably does not, but this is the behaviour most worth holding down in an editor that deletes part of a saved report.

Worked through with values, the present report is `t_Old`, `p_Old`, `ReportTitle`. A faulty loop clearing p_ variables removes `p_Old` at index 1, `ReportTitle` slides into that slot, and the loop goes on to index 2 and ends. The skipped item was unprefixed, so the result is still `t_Old`, `ReportTitle`, which is exactly what a correct loop leaves. The table side hides the fault in the same way, because the neighbour skipped after `t_Old` is `p_Old`, which was to be kept anyway.

Now take the report followed by `p_Older`, `p_Oldest` and `t_Older`. The same faulty loop removes `p_Old`, skips `ReportTitle`, removes `p_Older` at index 2, and then skips `p_Oldest`, which has just slid into that place. The saved file would still hold `p_Oldest`, and a comparison of the names fails at once. A correct command leaves `t_Old`, `ReportTitle`, `t_Older` and then the new `p_Vendor`. The two old neighbours have to sit next to each other for this to work, so their order in the setup is part of the test.

I want the longer report to be something a test asks for, not the new default. Putting more variables into `Open()` for everyone would change the expected name lists of tests that have nothing to do with this, and the simple cases would become harder to read. Building a second report by hand inside each new test would repeat the saving and the view model construction. A `params` array of name and value pairs on `Open` avoids both: a call with no arguments passes an empty array, the loop does nothing, and the report is the same as today.

The extra variables go in after `ReportTitle` and before the report is saved. That position matters, since the view model gets the same report object and the file on disk must hold the same variables. Appending them in the order given also lets each test state its layout plainly. The values I pass follow the format that `t_Old` and `p_Old` already use, so if the view model parses the variables when it receives the report, it should find nothing unusual in them.

Names alone are not quite enough. A command could rebuild the variables it is supposed to leave alone and lose their content while the names still match. So each new test also reads back one variable of the other kind, and the parameter test checks that `ReportTitle` still says `kept`. For `t_Older` the expected text is `sqltable=Older` and `select=*` with a plain newline between them, precisely what the setup stored. I compare the whole string because an untouched variable should come back untouched.

For tables I apply two definitions in one go, `AP` and `GL`. With only one in the list, a command that writes just the first or just the last would go unnoticed. I expect `t_AP` and `t_GL` at the end in list order, after the survivors `p_Old`, `ReportTitle` and `p_Older`. Keeping the list order is the natural reading of an editor that shows an ordered list, though it is an expectation about the view model that running the test has to confirm.

For the parameter I fill in the entry type, data type and the three operator settings explicitly and do not lean on defaults. The test is about which variables remain, and it should not fail because some unset property happens to be written in an odd way. It makes no claim about the individual keys in `p_Vendor`, since that is a separate concern.

I leave one case out on purpose: applying an empty list. It could reasonably mean "delete every definition of this kind" or "nothing to apply", and I would be guessing which one the editor intends. The header comment does need to follow along, because it says the opened report holds exactly three variables, and that stops being the whole story once a test can ask for more.

@@ -2,8 +2,9 @@
  * Tests that the tables-and-parameters editor's view model writes edited definitions back into a
  * saved report, builds a table's select list from checked columns and shows a message when columns
  * can't load. Each test opens a report that holds one old t_ variable, one old p_ variable and one
- * unprefixed variable, saved to its own temp .mrt file. It then runs a view model command and, for
- * the apply commands, reloads the file to check what was written. The file is deleted on dispose.
+ * unprefixed variable, saved to its own temp .mrt file. A test that needs several old variables of
+ * one kind passes the further ones to Open. It then runs a view model command and, for the apply
+ * commands, reloads the file to check what was written. The file is deleted on dispose.
  */
 using Galteza.Data.Common;
 using IntelliReports.Model;
@@ -26,7 +27,11 @@
 
     public void Dispose() => File.Delete(_file);
 
-    private (ModifyReportTablesAndParametersViewModel vm, StiReport report, string file) Open()
+    /// <summary>
+    /// Saves the report with its three standard variables, followed by <paramref name="more"/> in
+    /// the order given, and hands it to a new view model.
+    /// </summary>
+    private (ModifyReportTablesAndParametersViewModel vm, StiReport report, string file) Open(params (string Name, string Value)[] more)
     {
         var file = _file;
         var report = new StiReport();
@@ -35,6 +40,8 @@
         // Having neither prefix, ReportTitle shows that applying one kind keeps unrelated
         // variables.
         report.Dictionary.Variables.Add("ReportTitle", "kept");
+        foreach (var (name, value) in more)
+            report.Dictionary.Variables.Add(name, value);
         // Saved first so the file exists; the apply tests reload this path to see what the
         // commands wrote.
         report.Save(file);
@@ -71,6 +78,35 @@
     }
 
     [Fact]
+    public void ApplyingParametersRemovesEveryOldPVariableAndKeepsTheRest()
+    {
+        // p_Older and p_Oldest are neighbours, so a removal that steps over the next variable
+        // would leave p_Oldest behind.
+        var (vm, _, file) = Open(
+            ("p_Older", "table=OLDER\nfield=Id\nprompt=Older\nentrytype=s\ndatatype=integer"),
+            ("p_Oldest", "table=OLDEST\nfield=Id\nprompt=Oldest\nentrytype=s\ndatatype=integer"),
+            ("t_Older", "sqltable=Older\nselect=*"));
+        vm.ParameterVariableList =
+        [
+            new ReportParameterDefinition
+            {
+                ParamName = "p_Vendor", TableName = "AP", FieldName = "AP_VendorId", PromptText = "Vendor", Required = true, DisplayOrder = 1,
+                ParamEntryType = EntryType.MultiRange, DataType = DataTypeKind.IntegerParameter,
+                ParamIncludeOrExclude = IncludeOrExclude.Exclude, ParamAddToOperator = AddToOperator.OR, ParamCompareOperator = CompareOperator.GreaterThan
+            }
+        ];
+
+        vm.ApplyChangesToParamVariablesCommand.Execute(null);
+
+        var saved = new StiReport();
+        saved.Load(file);
+        Assert.Equal(["t_Old", "ReportTitle", "t_Older", "p_Vendor"], saved.Dictionary.Variables.Select(v => v.Name));
+        // The variables that stay keep their values as well as their names.
+        Assert.Equal("kept", saved.Dictionary.Variables["ReportTitle"]!.Value);
+        Assert.Equal("sqltable=Older\nselect=*", saved.Dictionary.Variables["t_Older"]!.Value);
+    }
+
+    [Fact]
     public void ApplyingTablesReplacesTheTVariables()
     {
         var (vm, _, file) = Open();
@@ -83,6 +119,27 @@
         Assert.Equal(["p_Old", "ReportTitle", "t_AP"], saved.Dictionary.Variables.Select(v => v.Name));
         // The saved value uses Environment.NewLine and ends with one after the where line.
         Assert.Equal("table=AP\nsqltable=ApInvoice\nselect=VendorId,Amount\nwhere=Posted=1\n".Replace("\n", Environment.NewLine), saved.Dictionary.Variables["t_AP"]!.Value);
+    }
+
+    [Fact]
+    public void ApplyingSeveralTablesRemovesEveryOldTVariableAndKeepsTheRest()
+    {
+        const string olderParameter = "table=OLDER\nfield=Id\nprompt=Older\nentrytype=s\ndatatype=integer";
+        // t_Older and t_Oldest are neighbours for the same reason as in the parameter test.
+        var (vm, _, file) = Open(("t_Older", "sqltable=Older\nselect=*"), ("t_Oldest", "sqltable=Oldest\nselect=*"), ("p_Older", olderParameter));
+        vm.TableVariableList =
+        [
+            new ReportTableDefinition { TableName = "AP", SqlTableName = "ApInvoice", SqlSelectStatement = "VendorId,Amount", SqlWhereStatement = "Posted=1" },
+            new ReportTableDefinition { TableName = "GL", SqlTableName = "GlEntry", SqlSelectStatement = "Account", SqlWhereStatement = "Posted=1" }
+        ];
+
+        vm.ApplyChangesToTableVariablesCommand.Execute(null);
+
+        var saved = new StiReport();
+        saved.Load(file);
+        // Both new tables are written, in list order, after the variables that stay.
+        Assert.Equal(["p_Old", "ReportTitle", "p_Older", "t_AP", "t_GL"], saved.Dictionary.Variables.Select(v => v.Name));
+        Assert.Equal(olderParameter, saved.Dictionary.Variables["p_Older"]!.Value);
     }
 
     [Fact]
